Looking up the period slab for a pair of dates fails with an exception when the lookup comes to a slab whose period is so long that it runs past the last date a DateTime can hold, such as a closing slab of 9999 years. Such a value is a natural way to say "everything older", so the oldest loans get an error instead of their slab. A slab like that should count as reaching any date. Ordinary periods must keep selecting the slab they select today.

The loop in getPeriodSlab walks the slabs and keeps the first one whose period, counted from the start date, ends on or after the end date. To decide that, it always turns UptoValue into an int and has Utility.getNextInterwalDate build the actual end date. That helper presumably adds months, days or years to the DateTime, and DateTime refuses any result after the year 9999. So a slab meant as "no upper limit" is the one that cannot be evaluated. A still larger value, above what an int holds, already fails in Convert.ToInt32.

The failure depends on the data, which makes it easy to miss. Because of the slab == null test, the long slab is only evaluated when no earlier slab reaches the date, so recent cases pass and only the oldest ones break. The loan status code looks slabs up by overdue date and status date, and the loans that fall through to the last slab there are the ones whose classification matters most.

Take a start of 2015-01-01, an end of 2020-01-01, and slabs of 12 months, 36 months and 9999 years. The first two end in 2016 and 2018 and are dropped. For the third, the present condition asks for a date in the year 12014 and throws. With the new check, the longest period in years from 2015 is 9999 - 2015 = 7984; 9999 is more than that, so the slab reaches and is kept. With 99999 months as the last slab, the limit is 7984 * 12 + 11 = 95819, and it is kept too. The 12 month slab is far below that limit, so it still goes through getNextInterwalDate and still yields false.

I could wrap the call in a try and catch the range exceptions, but that would also turn a hugely negative UptoValue into a slab that reaches everything, hiding bad data. Capping the value at some round number would need a different number for each unit and would still depend on the start date. Comparing the period with what is left of the calendar states the actual rule, and everything that fits stays with the existing helper, so I do not duplicate its date arithmetic.

Two details need care. Convert.ToInt32 rounds a fractional decimal to the nearest whole number, halves to even, and decimal.Round does the same, so I round before comparing and a fractional period means what it means now. The limit also has to follow the same unit codes as the slabs: 1 for months, 2 for days, anything else years. In each unit the limit itself still lands on a valid date, so only strictly longer periods take the shortcut. A missing UptoValue still raises a conversion error, since I have no basis for reading it as unlimited. The class comment should say what an overlong period means.

A test should pin down an overlong last slab in each of the three units, a value beyond int range, and an overlong slab preceded by one that already reaches, where the earlier slab must still win. It should also cover a period exactly at the limit. How getNextInterwalDate treats that last value still has to be checked, in case it does more than a plain addition.

@@ -8,7 +8,8 @@
 	/// The product slabs: a slab set (PrdSlabTr) of a type (PrdSlabTypeId) in use from its date
 	/// Dt, and its slabs (PrdSlabTrDet, read through PrdSlabTrDetALL) in SlNo order. A slab
 	/// reaches up to UptoValue: an amount, or a period in IntwlPrdtype units (1 months, 2 days,
-	/// else years), and has its asset class (PrdSlSubType) and provision percentages.
+	/// else years), and has its asset class (PrdSlSubType) and provision percentages. A period
+	/// that runs past the last date of the calendar has no end: it reaches every date.
 	/// </summary>
 	public class PrdSlabTr
 	{
@@ -47,12 +48,39 @@
 			DataRow slab = null;
 			foreach (DataRow row in ds.Tables[0].Select())
 			{
-				if (slab == null && Utility.getNextInterwalDate(from, Convert.ToInt32(row["UptoValue"]), Convert.ToInt32(row["IntwlPrdtype"])) >= to)
+				if (slab == null && periodReaches(row, from, to))
 					slab = row;
 				else
 					ds.Tables[0].Rows.Remove(row);
 			}
 			return ds;
 		}
+
+		/// <summary>Whether the period of the slab, counted from the one date, reaches the other.</summary>
+		private static bool periodReaches(DataRow slab, DateTime from, DateTime to)
+		{
+			// Rounded as Convert.ToInt32 rounds, but the value may be larger than an int.
+			decimal uptoValue = decimal.Round(Convert.ToDecimal(slab["UptoValue"]));
+			int intwlPrdtype = Convert.ToInt32(slab["IntwlPrdtype"]);
+			// There is no date to compare with when the period runs past the calendar.
+			if (uptoValue > getLongestPeriod(from, intwlPrdtype))
+				return true;
+			return Utility.getNextInterwalDate(from, Convert.ToInt32(uptoValue), intwlPrdtype) >= to;
+		}
+
+		/// <summary>The longest period from the date, in IntwlPrdtype units, that still ends on a valid date.</summary>
+		private static int getLongestPeriod(DateTime from, int intwlPrdtype)
+		{
+			DateTime last = DateTime.MaxValue;
+			switch (intwlPrdtype)
+			{
+				case 1:
+					return (last.Year - from.Year) * 12 + last.Month - from.Month;
+				case 2:
+					return (last.Date - from.Date).Days;
+				default:
+					return last.Year - from.Year;
+			}
+		}
 	}
 }
